The split button's actions (new, copy, edit, delete, export one, export all, import) are identified only by the bare numbers 0 to 6. Those numbers are repeated in the constructor, in two separate switches, in every menu handler and in the button image mapping. Nothing ties the lists together, so reordering or adding an action means finding every number by hand, and a miss runs the wrong action or shows the wrong picture. Each action should be identified by name and defined in one place, with selection and outcome stated once. Everything the user sees must stay the same.

The control remembers its current action as the selected index of comboBoxSHPSettingsEdit, and everything else is keyed on that number. The constructor sets 2 with a trailing EDIT comment and then passes another literal 2 for the picture. ProcessItemSelection switches on the index once to do the work and again after the settings window closes. Each menu handler writes its own literal, and setButtonImage holds another list from 0 to 6. That is several parallel tables which agree only because someone has kept them in step.

The cause is that the meaning of a number lives only in comments, and those are uneven: case 3 says deleting, but in the second switch cases 4, 5 and 6 carry no comment at all. The compiler cannot help, because any int is acceptable everywhere. If somebody swaps two entries and misses one of the lists, the result still builds and quietly runs one action under another action's picture. With delete and import among the seven, that is worth preventing.

I start with a private nested enum whose values are written out explicitly from 0 to 6. The explicit numbers matter, because they are also positions in the edit combo and the combo remains the holder of the current action. I say so in the enum's comment, so that nobody reorders the members on the assumption that the values are arbitrary. It is private because it describes only how this control works inside.

I could instead store the current action in a property and stop using the combo. I prefer not to. The combo's index is existing state which the markup probably relies on, and moving it would turn a readability problem into a change of behaviour. Casting the index to the enum at the one point where it is read gives the same clarity at far less risk.

The second weakness is the done flag. Delete, both exports, import and the default branch each set it and break, and straight after the switch the method returns if it is set. That is a return in two steps, and a new immediate action that forgets the flag falls through and opens the settings window. Returning directly from those cases says what is meant, and the variable disappears. The three cases that break are then exactly the three that open the window.

The third is the switch after the window. Five of its seven cases do nothing, and the other two, new and copy, have identical bodies that add the set and make it current. What that code really asks is whether the set is already in the list. I record the answer where it is known, in the two cases that build an unlisted set, as isNewSet. After a confirmed window a single if then covers both. Edit leaves it false, so nothing is added for it, and SortSettingSets still runs after every confirmed window.

I considered giving every action its own method. The delete branch, with its choice of a neighbour, is the only long one, and moving it out would mean re-indenting and rereading logic that has nothing wrong with it. The switch is readable once its labels are names and its exits are plain, so I leave the bodies where they are.

On the selection side, every handler sets the index and then asks setButtonImage for the picture of the index it has just set, and the constructor does the same with literals. These two steps always belong together, so I fold them into SelectAction, which sets the index and picks the bitmap from the same argument. An index set without its picture is then no longer something a handler can produce by accident. Running the action stays a separate call, because the constructor must select edit without running it.

There is one subtle difference. Today the handlers read the index back from the combo before choosing the picture, whereas SelectAction uses the action it was given. The two agree as long as the combo has an entry for each of the seven positions. It probably does, since the constructor and handlers already assign all of them, but I should check the markup. The resource keys themselves do not change.

Take a copy. At present the handler sets index 1, shows CreateCopyBitmap, and the first switch enters case 1 to build and name the copy. If the window returns true, the second switch enters case 1 again, adds the copy and makes it current. With the new lines the handler selects CreateCopy, which is still index 1 with CreateCopyBitmap, and the CreateCopy case builds the same copy and sets isNewSet to true. A true result adds it and makes it current, while false or null leaves it out of the list, as now.

Take a delete. Today the index becomes 3, the set is removed and a neighbour chosen, done becomes true, the switch ends and the following check returns. Afterwards the index is still 3 and the case returns as soon as the current set has been chosen. No window opens in either version. The action also stays selected, so the main button repeats the deletion on the next click. That stickiness is documented on the handlers and applies to every action, so I keep it rather than slip a change of behaviour into a restructuring.

An empty combo selection gives index -1. Today it reaches the default branch, sets done and returns. The cast turns it into an enum value with no name, which C# allows, so it matches no case, reaches default and returns. I keep the default branch for that reason, even though all the named members are covered. The picture switch has no default either way, so an unmatched value keeps the current content and only the alignment is applied.

Some comments have to move with the code. The note explaining done would describe a variable that no longer exists, so it now explains the early returns. The handlers' summary speaks of three steps and should describe selecting and then running. The summary on the image method has to cover the index as well. The handler names and signatures stay as they are, because the markup presumably binds to them by name.

A test would have to host the control on a UI thread with its resources loaded, so checking by hand may be more realistic. Either way I would pin down three things. Each of the seven menu items should leave its present index and picture behind. New and copy should add exactly one set on confirmation and none on cancel, while a confirmed edit leaves the count alone. Delete, both exports and import should never open the settings window, and constructing the control should select edit without running it.

@@ -30,6 +30,21 @@
     public partial class SelectSHPSettingUserControl : UserControl
     {
         /// <summary>
+        /// The actions of the split button. Each value is also the action's index in
+        /// comboBoxSHPSettingsEdit, so the numbers must follow the order of that combo.
+        /// </summary>
+        private enum SettingAction
+        {
+            CreateNew = 0,
+            CreateCopy = 1,
+            Edit = 2,
+            Delete = 3,
+            ExportCurrent = 4,
+            ExportAll = 5,
+            Import = 6
+        }
+
+        /// <summary>
         /// True only while the constructor sets the default index; ProcessItemSelection returns at
         /// once while it is set.
         /// </summary>
@@ -47,8 +62,7 @@
             this.IsLoading = true;
             // Because the edit action is the default, clicking the button before any menu choice
             // opens the selected set for editing.
-            comboBoxSHPSettingsEdit.SelectedIndex = 2; // EDIT
-            this.setButtonImage(2);
+            this.SelectAction(SettingAction.Edit);
             this.IsLoading = false;
         }
 
@@ -59,34 +73,38 @@
                 return;
             }
             SettingSet currSS = null;
-            bool done = false;
+            // True when currSS is not in the list yet; such a set joins the list only if the
+            // settings window is confirmed.
+            bool isNewSet = false;
             AllSettings allSets = this.DataContext as AllSettings;
             // The names are captured before anything changes. They feed the name checks for new
             // and copied sets, the settings window and the import.
             List<string> nameList = allSets.SettingSets.Select(x => x.Name).ToList();
-            switch (this.comboBoxSHPSettingsEdit.SelectedIndex)
-            {
-                case 0: // creating new
+            switch ((SettingAction)this.comboBoxSHPSettingsEdit.SelectedIndex)
+            {
+                case SettingAction.CreateNew:
                     currSS = new SettingSet();
                     // The resource default name is checked against the existing names, and the
                     // result becomes the new set's name.
                     string result = AeccSHPImportExportApp.Properties.Resources.New_Setting.CheckNameAndIncrement(nameList);
                     currSS.Name = result;
                     currSS.LoadDefaults();
+                    isNewSet = true;
                     break;
-                case 1: // creating copy
+                case SettingAction.CreateCopy:
                     // The copy is built from the set chosen in the main combo and is not in the
                     // list yet; it is added only if the window is confirmed.
                     currSS = (comboBoxSHPSettings.SelectedItem as SettingSet).GetCopy();
                     string result2 = currSS.Name.CheckNameAndIncrement(nameList);
                     currSS.Name = result2;
+                    isNewSet = true;
                     break;
-                case 2: // editing
+                case SettingAction.Edit:
                     // Editing passes the listed set itself rather than a copy, and the confirmed
                     // branch adds nothing for it.
                     currSS = comboBoxSHPSettings.SelectedItem as SettingSet;
                     break;
-                case 3: // deleting
+                case SettingAction.Delete:
                     // The index is captured before removal so that a neighbour can be chosen
                     // afterwards.
                     int prevSelIndex = comboBoxSHPSettings.SelectedIndex;
@@ -113,29 +131,21 @@
                         // index 0 selects the new first item.
                         allSets.CurrentSettingSet = allSets.SettingSets[prevSelIndex - 1];
                     }
-                    // done marks actions that finish without opening the settings window.
-                    done = true;
-                    break;
-                case 4: // export current one
+                    // Actions that finish without opening the settings window return from their
+                    // own case.
+                    return;
+                case SettingAction.ExportCurrent:
                     currSS = comboBoxSHPSettings.SelectedItem as SettingSet;
                     currSS.Export();
-                    done = true;
-                    break;
-                case 5: // export all
+                    return;
+                case SettingAction.ExportAll:
                     SettingSet.Export(allSets.SettingSets);
-                    done = true;
-                    break;
-                case 6:  // import
+                    return;
+                case SettingAction.Import:
                     allSets.ImportSettingSets(nameList);
-                    done = true;
-                    break;
+                    return;
                 default:
-                    done = true;
-                    break;
-            }
-            if (done)
-            {
-                return;
+                    return;
             }
             // Only new, copy and edit reach this point, and the window receives the names captured
             // before any change.
@@ -145,26 +155,10 @@
             // list.
             if (ret == true)
             {
-                switch (this.comboBoxSHPSettingsEdit.SelectedIndex)
+                if (isNewSet)
                 {
-                    case 0:  // new
-                        allSets.SettingSets.Add(currSS);
-                        allSets.CurrentSettingSet = currSS;
-                        break;
-                    case 1: // copying
-                        allSets.SettingSets.Add(currSS);
-                        allSets.CurrentSettingSet = currSS;
-                        break;
-                    case 2: // editing
-                        break;
-                    case 3: // deleting
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        break;
-                    case 6:
-                        break;
+                    allSets.SettingSets.Add(currSS);
+                    allSets.CurrentSettingSet = currSS;
                 }
                 // SortSettingSets runs after every confirmed window, including plain edits where
                 // nothing was added.
@@ -173,56 +167,48 @@
         }
 
         /// <summary>
-        /// Each menu handler takes the same three steps: set the edit index, update the button
-        /// image, then run the action. The index stays set, so the main button repeats that action
-        /// later.
+        /// Each menu handler selects its action, which sets the edit index and the button image,
+        /// and then runs it. The index stays set, so the main button repeats that action later.
         /// </summary>
         private void newItem_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 0;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.CreateNew);
             this.ProcessItemSelection();
         }
 
         private void copyItem_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 1;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.CreateCopy);
             this.ProcessItemSelection();
         }
 
         private void editItem_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 2;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.Edit);
             this.ProcessItemSelection();
         }
 
         private void deleteItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 3;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.Delete);
             this.ProcessItemSelection();
         }
 
         private void exportCurrentSelection_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 4;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.ExportCurrent);
             this.ProcessItemSelection();
         }
 
         private void exportAllCurrentSelection_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 5;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.ExportAll);
             this.ProcessItemSelection();
         }
 
         private void importSettingSet_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            comboBoxSHPSettingsEdit.SelectedIndex = 6;
-            this.setButtonImage(comboBoxSHPSettingsEdit.SelectedIndex);
+            this.SelectAction(SettingAction.Import);
             this.ProcessItemSelection();
         }
 
@@ -265,20 +251,22 @@
         }
 
         /// <summary>
-        /// Maps each action index to its bitmap resource. An index outside 0–6 keeps the current
-        /// content, but it is still recentred.
-        /// </summary>
-        private void setButtonImage(int sel)
-        {
-            switch (sel)
-            {
-                case 0: this.buttonAddFiles.Content = this.FindResource("CreateNewBitmap"); break;
-                case 1: this.buttonAddFiles.Content = this.FindResource("CreateCopyBitmap"); break;
-                case 2: this.buttonAddFiles.Content = this.FindResource("EditBitmap"); break;
-                case 3: this.buttonAddFiles.Content = this.FindResource("DeleteSettingBitmap"); break;
-                case 4: this.buttonAddFiles.Content = this.FindResource("Landxml_exportBitmap"); break;
-                case 5: this.buttonAddFiles.Content = this.FindResource("Export_to_land_xmlBitmap"); break;
-                case 6: this.buttonAddFiles.Content = this.FindResource("Land_xml_importBitmap"); break;
+        /// Makes the given action the current one without running it: sets the edit index and
+        /// shows the action's bitmap on the button. An action with no bitmap here keeps the
+        /// current content, but it is still recentred.
+        /// </summary>
+        private void SelectAction(SettingAction action)
+        {
+            comboBoxSHPSettingsEdit.SelectedIndex = (int)action;
+            switch (action)
+            {
+                case SettingAction.CreateNew: this.buttonAddFiles.Content = this.FindResource("CreateNewBitmap"); break;
+                case SettingAction.CreateCopy: this.buttonAddFiles.Content = this.FindResource("CreateCopyBitmap"); break;
+                case SettingAction.Edit: this.buttonAddFiles.Content = this.FindResource("EditBitmap"); break;
+                case SettingAction.Delete: this.buttonAddFiles.Content = this.FindResource("DeleteSettingBitmap"); break;
+                case SettingAction.ExportCurrent: this.buttonAddFiles.Content = this.FindResource("Landxml_exportBitmap"); break;
+                case SettingAction.ExportAll: this.buttonAddFiles.Content = this.FindResource("Export_to_land_xmlBitmap"); break;
+                case SettingAction.Import: this.buttonAddFiles.Content = this.FindResource("Land_xml_importBitmap"); break;
             }
             this.buttonAddFiles.VerticalContentAlignment = VerticalAlignment.Center;
             this.buttonAddFiles.HorizontalContentAlignment = HorizontalAlignment.Center;
